When a named BIOS mutex cannot be acquired, because the timeout runs out or the wait fails, MutexWaitOne returns false but still gives the caller an open Mutex that the current thread does not own. Callers are told to check for null before releasing, and in this case that check passes, so they can release a mutex they never held. Otherwise the handle stays open until it is finalized. An attempt that does not gain ownership should leave no open handle behind and yield a null mutex. Successful, abandoned and unnamed cases must behave as they do now.

MutexWaitOne has two outputs that ought to agree: the boolean, and the ownMutex out parameter. Today they can disagree. The constructor's result goes straight into ownMutex, and only afterwards does WaitOne decide whether this thread gets ownership. If the timeout runs out, result becomes false while ownMutex still refers to an open handle. The InvalidOperationException branch has the same gap, and its comment admits it by telling callers not to release the mutex when the result is false.

That warning competes with the other one at the top of the method, which says callers must check for null before they release. A null check is the natural guard in cleanup code, and after a timeout it gives the wrong answer. Calling ReleaseMutex from a thread that does not own the mutex throws ApplicationException, so a plain timeout can turn into an exception somewhere further away. A caller that respects the boolean and simply walks off avoids that, but it leaves the handle to the finalizer, and repeated attempts against a busy mutex pile up handles in the meantime.

Take a name held by another process, with InitiallyOwned false and TimeoutToWait 200. Under the present lines the constructor opens the existing mutex, createdNew is false, WaitOne returns false after the timeout, and the caller receives false together with a live Mutex. Under the new lines WaitOne still returns false, but the handle is closed before the method returns and the caller receives false together with null. If the same name is free and InitiallyOwned is true, createdNew is true, no wait takes place, and the caller gets true with the open mutex both before and after.

I want the cleanup in a finally block rather than repeated after the wait and inside the catch. The reason is a third way out: WaitOne throws ArgumentOutOfRangeException for a negative timeout other than -1, and neither catch handles that. With TimeoutToWait at -5 and a mutex that needs waiting for, the exception leaves the method today with the handle already open. A finally block closes it on that path too, and the exception still reaches the caller unchanged. I am deliberately not turning it into a false result, because a bad timeout is a mistake in the arguments and not a failed acquisition.

For the finally block to be trustworthy, result has to mean that ownership was really gained. It currently starts as true, so an escaping exception would look like success and skip the cleanup. I therefore start it as false and set it to true explicitly where the constructor grants ownership. The condition on InitiallyOwned and createdNew keeps its meaning; it is just written the positive way round, with the wait in the else branch. The empty or whitespace name then has to return true directly, since it can no longer lean on the starting value.

The abandoned case needs care. AbandonedMutexException comes out of WaitOne even though the wait has granted ownership, so that handler has to keep setting result to true. It does, which means the finally block leaves the mutex open and the caller can still release it. If the constructor itself throws, ownMutex is still null, and the null test in the cleanup covers that.

What a caller can notice is the null after a false result. EasySetupData passes the boolean and the out parameter straight through, so its own callers see the same difference. Code that closes the mutex after a failure without testing for null would now hit a null reference; since an unnamed mutex already yields null, such code is probably guarded, but that still has to be checked. The ownMutex and return documentation are empty today, so I will state the contract there.

A test should hold a uniquely named mutex on a second thread, call with a short timeout, and expect false and null. It should also cover an abandoned mutex, expecting true and a mutex that can be released, a blank name, expecting true and null, and a timeout of -5 with InitiallyOwned false, expecting ArgumentOutOfRangeException and a null out variable.

@@ -28,30 +28,40 @@
         /// Blocks the current thread until a mutex or until a specified time elapses.
         /// </summary>
         /// <param name="mutexParameter">A CSHBiosMutexParameters parameter.</param>
-        /// <param name="ownMutex"></param>
-        /// <returns></returns>
+        /// <param name="ownMutex">
+        /// The acquired mutex, which the caller must release and close. It is null when the name is
+        /// empty or whitespace, and when the mutex was not acquired.
+        /// </param>
+        /// <returns>
+        /// True if the mutex was acquired or no name was given. False if the timeout ran out or the
+        /// wait failed.
+        /// </returns>
         public static bool MutexWaitOne(CSHBiosMutexParameters mutexParameter, out Mutex ownMutex) {
-            // Starts as true, so an empty or whitespace name counts as acquired and ownMutex stays
-            // null. Callers must check for null before they release it.
-            bool result = true;
+            // Becomes true only once this thread owns the mutex. The finally block relies on that,
+            // also when an exception leaves this method.
+            bool result = false;
             bool createdNew = false;
 
             ownMutex = null;
 
             // IsNullOrWhiteSpace already covers the null and empty cases.
             if (string.IsNullOrEmpty(mutexParameter.Name) || string.IsNullOrWhiteSpace(mutexParameter.Name)) {
-                return result;
+                // Without a name there is nothing to lock, so this counts as acquired and ownMutex
+                // stays null. Callers must check for null before they release it.
+                return true;
             }
 
             try {
                 // The name is shared across processes, so a second caller with the same name opens
                 // the existing mutex, and createdNew comes back false.
                 ownMutex = new Mutex(mutexParameter.InitiallyOwned, mutexParameter.Name, out createdNew);
-                //it becomes true immediately if InitiallyOwned is true and createdNew is true, otherwise using WaitOne(int) to make it true
-                if (!(mutexParameter.InitiallyOwned && createdNew)) {
+                if (mutexParameter.InitiallyOwned && createdNew) {
                     // Ownership is already granted only when we asked for it and the mutex was
-                    // newly created. In every other case we must wait. A false result here means
-                    // the timeout ran out.
+                    // newly created.
+                    result = true;
+                } else {
+                    // In every other case we must wait. A false result here means the timeout ran
+                    // out.
                     result = ownMutex.WaitOne(mutexParameter.TimeoutToWait, false);
                 }
             } catch (AbandonedMutexException) {
@@ -59,9 +69,15 @@
                 // ownership to this thread, so it counts as success.
                 result = true;
             } catch (InvalidOperationException) {
-                // ownMutex may already be assigned here. Callers must not release it when the
-                // result is false.
+                // This thread gained no ownership.
                 result = false;
+            } finally {
+                // ownMutex may already be open although this thread does not own it. Close it here,
+                // so that callers never receive a mutex they must not release.
+                if (!result && ownMutex != null) {
+                    ownMutex.Close();
+                    ownMutex = null;
+                }
             }
 
             return result;
